When a test needs a move, the level helpers can only find a swap that makes a line of at least three, and they take the first one on the board. A test about a line of four or five must therefore work out the cells by hand. Tests should be able to ask for a swap, or a whole played move, that makes a line of at least a given length. Calls that give no length must pick the same swap as today. If the board holds no suitable swap, playing a move should fail with a message naming the length wanted, not a null reference.

Line already does all the measuring this needs. It starts h and v at one for the gem itself and counts equal neighbours in each direction, so by the end it knows exactly how long the horizontal and vertical runs are. Then it compares both with a fixed three and returns only a yes or no. The length is known and thrown away, which is why nothing built on top of it can tell a run of three from a run of five.

Swap inherits that limit. It goes through the board column by column, tries the right and then the upper neighbour of each cell, and returns the first candidate whose Line result equals makesLine. On a board with both a short and a long line on offer, the scan order decides which one comes back, and a caller has no say in it. PlayAMove then drags whatever Swap returned.

The need is real in this suite. The board tests paint layouts where four or five gems of one colour are one swap away from a line, and longer lines are a natural thing to test in a matching game. With the present helpers, a test that wants such a move has to know the cells in advance and write the drag itself, even though the search over the board already exists.

I want the length to be an optional last argument, defaulting to three, on Line, Swap and PlayAMove. Other test classes call Swap with only a boolean, Line with a board and two coordinates, and PlayAMove with only the game, and all of those forms still compile and mean the same. A separate search for long lines would duplicate the swap, test and swap back sequence, and the two copies could drift apart.

The alternative I weigh is having Swap look for the longest line on the board. That would need no argument, but it would change which move existing tests play, and with it their scores and cascades. It would also leave a test unable to state what it needs: it would get the best the board offers and would have to check the length itself. A minimum length keeps the first match rule and leaves the default pick alone.

At least, not exactly, is the right meaning, because Line already treats three as a minimum. A request for four can therefore return a swap that makes five. That needs to be stated in the comment above Swap, since someone testing the effect of exactly four gems has to paint a board with nothing longer in reach. For makesLine false the same argument reads the other way: neither moved gem ends up in a line that long, so a shorter line may still appear.

A concrete board shows the difference. Take colour 5 at columns 0, 1 and 3 of row 0 and at column 2 of row 1, over a background that has no lines or line-making swaps of its own. Today Swap(true) reaches column 2, row 0 and tries the right neighbour first. That brings the gem from column 3 into column 2, so columns 0 to 2 match, h is 3, and the result is 2, 0, 3, 0. The better move, bringing the gem down from row 1, is never tried.

With a length of four, that first candidate gives h of 3 and v of 2, because the gem at column 2, row 1 also matches, so it is rejected. The next candidate is the upper neighbour, which fills column 2 while column 3 keeps its gem, so h is 4 and the result is 2, 0, 2, 1. Asking for five on the same board finds nothing and gives null, while leaving the length out still gives 2, 0, 3, 0.

Null becomes more likely with this argument, since a random board often has no line of five within one swap. At present PlayAMove indexes the result straight away, so an unsuitable board ends in a NullReferenceException that says nothing about the cause. I would check the result there and fail with a message that includes the length. Swap itself should keep returning null, because a test may want to assert that no such move exists, and the comment that callers must have a swap on the board needs rewording to match.

Corners deserve a thought. A gem at the joint of a horizontal three and a vertical three has h of 3 and v of 3, and one could argue that five gems are involved. Line compares the two counts separately, and I keep it that way: such a shape is a line of three and not of four. Adding the arms together would make the argument mean something other than a straight run, so the comment in Line should say this outright.

The tests should pin the helpers on fixed boards, not on whatever the level deals. Line can be checked with small arrays and no game at all: four equal gems in a row pass for three and four and fail for five, and the corner shape fails for four. Swap gets the board above, plus one where the same swap answers both four and five, which fixes the at least meaning.

PlayAMove needs two checks. On a painted board with a line of four available, a played move should take the move counter from 5 to 4, as an ordinary move does on that level. On the bare painted background, asking for five should fail with the length in the message and leave the counter at 5, which shows that nothing was dragged. I would not assert an exact score for the longer line, since cascades after it probably depend on the gems that fall in.

@@ -1,8 +1,9 @@
 /*
  * Sets levels up for tests and plays them through the same game loop the tests drive. Play.Level
  * writes progress prefs and walks from the start to a level's settled board; Colours copies the
- * gem colours out of InGameManager's live matrix; Line and Swap search that copy for a move; Paint
- * repaints the live board on the game's thread. LevelTests then play levels with Game's text
+ * gem colours out of InGameManager's live matrix; Line and Swap search that copy for a move that
+ * makes a line of three, or of as many gems as the test asks for; Paint repaints the live board on
+ * the game's thread. LevelTests check those searches, then play levels with Game's text
  * commands (click, drag, button, wait) and check the screen, the saved prefs and the managers'
  * statics. Colours, Swap and Paint read InGameManager.activeObject, so they only work while a
  * level scene is loaded.
@@ -64,22 +65,24 @@
         /// </summary>
         static int At(int[,] b, int x, int y) => x < 0 || y < 0 || x >= b.GetLength(0) || y >= b.GetLength(1) ? -1 : b[x, y];
 
-        // whether the gem at x, y is in a line of three or more of its colour
-        public static bool Line(int[,] b, int x, int y)
+        // whether the gem at x, y is in a line of `length` or more of its colour
+        public static bool Line(int[,] b, int x, int y, int length = 3)
         {
             // h and v both start at 1 for the gem itself, then count same-coloured neighbours left
             // and right, then down and up. For example, c at x=3 with the same colour at x=2 and
-            // x=4 gives h=3, which is a line.
+            // x=4 gives h=3, which is a line of three but not of four. h and v are never added up,
+            // so a corner of two threes is not a line of five.
             int c = b[x, y], h = 1, v = 1;
             for (int i = x - 1; At(b, i, y) == c; i--) h++;
             for (int i = x + 1; At(b, i, y) == c; i++) h++;
             for (int j = y - 1; At(b, x, j) == c; j--) v++;
             for (int j = y + 1; At(b, x, j) == c; j++) v++;
-            return h >= 3 || v >= 3;
-        }
-
-        // a swap of two neighbours of different colours that makes a line, or with makesLine false none: x1, y1, x2, y2
-        public static int[] Swap(bool makesLine)
+            return h >= length || v >= length;
+        }
+
+        // a swap of two neighbours of different colours that makes a line of `length` or more, or with makesLine false
+        // none that long: x1, y1, x2, y2; null if the board holds no such swap
+        public static int[] Swap(bool makesLine, int length = 3)
         {
             // Works on a copy. Each candidate is swapped in place, tested, then swapped back, so
             // every try sees the original board.
@@ -94,10 +97,10 @@
                         if (x2 >= b.GetLength(0) || y2 >= b.GetLength(1) || b[x, y] == b[x2, y2]) continue;
                         (b[x, y], b[x2, y2]) = (b[x2, y2], b[x, y]);
                         // Both cells are checked because either moved gem can complete the line.
-                        bool line = Line(b, x, y) || Line(b, x2, y2);
+                        bool line = Line(b, x, y, length) || Line(b, x2, y2, length);
                         (b[x, y], b[x2, y2]) = (b[x2, y2], b[x, y]);
-                        // Returns the first match in column-major order. Callers index the result
-                        // directly, so the board must hold such a swap.
+                        // Returns the first match in column-major order, not the longest line. A
+                        // caller that indexes the result directly needs a board with such a swap.
                         if (line == makesLine) return new[] { x, y, x2, y2 };
                     }
             return null;
@@ -121,10 +124,12 @@
     // The jobs of a level from the player.
     public class LevelTests
     {
-        // a swap that makes a line, dragged as the player would; then the board is let to settle
-        internal static string PlayAMove(Game game)
-        {
-            var s = Play.Swap(true);
+        // a swap that makes a line of `length` or more, dragged as the player would; then the board is let to settle
+        internal static string PlayAMove(Game game, int length = 3)
+        {
+            var s = Play.Swap(true, length);
+            // A dealt board need not hold a line as long as asked for.
+            Assert.True(s != null, $"no swap on the board makes a line of {length} or more");
             // The drag takes column and row of both cells. The two-second wait lets matches and
             // cascades finish before the next move reads the board.
             return game.Run($"drag {s[0]} {s[1]} {s[2]} {s[3]}", "wait 2");
@@ -157,6 +162,51 @@
             // Level 4 starts with 5 moves (see the retry below), so one move leaves 4.
             Assert.Equal("4", Play.Shown(game, "Canvas/movesText"));
             Assert.NotNull(Play.Shown(game, "scoreText"));
+        }
+
+        [Fact]
+        public void LineMeasuresEachDirectionAgainstTheLengthAsked()
+        {
+            // Indexed [column, row]: one row of four 5s and a 1.
+            var row = new[,] { { 5 }, { 5 }, { 5 }, { 5 }, { 1 } };
+            Assert.True(Play.Line(row, 0, 0));
+            Assert.True(Play.Line(row, 2, 0, 4));
+            Assert.False(Play.Line(row, 2, 0, 5));
+            Assert.False(Play.Line(row, 4, 0));
+            // Three across and three up from the same corner are two lines of three.
+            var corner = new[,] { { 5, 5, 5 }, { 5, 1, 2 }, { 5, 3, 4 } };
+            Assert.True(Play.Line(corner, 0, 0));
+            Assert.False(Play.Line(corner, 0, 0, 4));
+        }
+
+        [Fact]
+        public void SwapFindsTheFirstMoveWithALongEnoughLine()
+        {
+            using var game = Play.Level(4);
+            // Moving the gem at column 3 left makes three; moving the one above down makes four.
+            Play.Paint((0, 0, 5), (1, 0, 5), (3, 0, 5), (2, 1, 5));
+            Assert.Equal(new[] { 2, 0, 3, 0 }, Play.Swap(true));
+            Assert.Equal(new[] { 2, 0, 2, 1 }, Play.Swap(true, 4));
+            Assert.Null(Play.Swap(true, 5));
+            // A line of five also answers a request for four.
+            Play.Paint((0, 8, 0), (1, 8, 0), (3, 8, 0), (4, 8, 0), (2, 7, 0));
+            Assert.Equal(new[] { 2, 7, 2, 8 }, Play.Swap(true, 4));
+            Assert.Equal(new[] { 2, 7, 2, 8 }, Play.Swap(true, 5));
+        }
+
+        [Fact]
+        public void PlayAMovePlaysTheLineAskedForOrSaysThereIsNone()
+        {
+            using var game = Play.Level(4);
+            // The bare pattern has no swap that makes a line, so nothing is dragged.
+            Play.Paint();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayAMove(game, 5));
+            Assert.Contains("a line of 5 or more", failure.Message);
+            Assert.Equal("5", Play.Shown(game, "Canvas/movesText"));
+
+            Play.Paint((0, 0, 5), (1, 0, 5), (3, 0, 5), (2, 1, 5));
+            PlayAMove(game, 4);
+            Assert.Equal("4", Play.Shown(game, "Canvas/movesText"));
         }
 
         [Fact]
